Editorial messages whose category text separates its words with spaces, hyphens or underscores are shown as Announcements whenever the matching category is spelled differently in the app. The real category is silently lost. Such text should resolve to the category it plainly names, whatever the letter case. Text that is recognised today must keep its result, and missing or unknown text must still become Announcements.

Convert hands source.Category straight to Enum.TryParse with ignoreCase set, and anything that fails to parse becomes EditorialCategoryType.Announcements. Letter case is therefore forgiven, but word separators are not. Category arrives as free text, and a multi-word name can easily be written with a space, a hyphen or an underscore, none of which has to agree with how the enum member is spelled. When they disagree the message still converts without complaint, just under the wrong category, so the mismatch is easy to miss.

I want to keep the existing parse as the first step and only look further when it fails. That ordering means every text accepted today, numeric text included, gives exactly the value it gives now. Stripping separators up front and parsing once would be shorter, but it is unsafe: a leading minus sign would vanish from numeric text, and a string such as "1-2" would turn into "12", which Enum.TryParse is happy to accept as a number even if no member has that value. So the second step compares names instead of parsing again. It walks the enum's values, removes separators from each name as well as from the incoming text, and compares the two ordinally, ignoring case. Treating both sides alike also covers a member whose own name contains an underscore.

Suppose the enum has a member called MarketNews; I have to check the real names, so this is only an illustration. Today "market-news" fails to parse and comes out as Announcements. With the fallback, both sides reduce to the same letters and the result is MarketNews. The text "1-2" fails to parse today and yields Announcements; afterwards it reduces to "12", no member name can equal that, and it still yields Announcements.

Null needs its own check, because Enum.TryParse simply returns false for it while the stripping helper enumerates the string. Empty or separator-only text reduces to an empty string, which matches no ordinary name, so it ends at Announcements too. I limit the separators to space, hyphen and underscore; dropping all punctuation would let a comma-separated list of words run together into a name nobody meant. If two members differed only by underscores, the first in enumeration order would win, which is improbable enough to accept. The mapper is registered as a singleton, and the new helpers keep no state, so that remains fine.

The comment above the initializer describes the parsing in detail, so it has to point to the new helper instead. Tests should pin a multi-word member written with each of the three separators and in mixed case, an exact name, numeric text that parses today, "1-2", null, an empty string and an unknown word. The numeric cases matter most, since they are what a later simplification to a single parse would break.

@@ -34,8 +34,8 @@
                 return null;
             }
 
-            // Category is matched to an enum name ignoring case, and Enum.TryParse also accepts
-            // numeric text; null or unmatched text falls back to Announcements. Tags stays null
+            // CategoryConvert matches the category text to an enum member and falls back to
+            // Announcements for null or unmatched text. Tags stays null
             // when the response has no tag list, otherwise it becomes a materialized list. Market
             // is filled twice from one value: Market gets the enum member's name, which is null
             // for an undefined value, and MarketType casts the underlying number, so both enums
@@ -44,7 +44,7 @@
             {
                 Title = source.Title,
                 Description = source.Description,
-                Category = Enum.TryParse(source.Category, ignoreCase: true, out EditorialCategoryType result) ? result : EditorialCategoryType.Announcements,
+                Category = this.CategoryConvert(source.Category),
                 ImageUrl = source.ImageUrl,
                 Link = source.Link,
                 MediaLink = source.MediaLink,
@@ -57,6 +57,40 @@
                 RelatedSignal = this.RelatedSignalConvert(source.RelatedSignalContent),
                 RelatedContentType = this.RelatedContent(source),
             };
+        }
+
+        /// <summary>
+        /// Enum.TryParse goes first, so enum names in any case and numeric text are taken as they
+        /// are. Other text is compared with the enum names without separators; names are compared
+        /// rather than parsed again so that text like "1-2" is not read as the number 12.
+        /// </summary>
+        private EditorialCategoryType CategoryConvert(string category)
+        {
+            if (Enum.TryParse(category, ignoreCase: true, out EditorialCategoryType result))
+            {
+                return result;
+            }
+
+            if (category == null)
+            {
+                return EditorialCategoryType.Announcements;
+            }
+
+            string compact = this.RemoveSeparators(category);
+            foreach (EditorialCategoryType value in Enum.GetValues(typeof(EditorialCategoryType)))
+            {
+                if (string.Equals(this.RemoveSeparators(value.ToString()), compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return EditorialCategoryType.Announcements;
+        }
+
+        private string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Where(x => x != ' ' && x != '-' && x != '_'));
         }
 
         /// <summary>
